When a branch has more matching one-key bills than a single fetch returns, the list comes back cut off at 200 rows with no sign that anything was left out. Callers have to run the separate count and do the subtraction themselves. Fetching the list should optionally also say how many matching bills were left behind, so an operator knows another round is needed. Existing calls must behave as before.

GetOneKeyBillSendingList hands its three arguments to the DAO and returns the result. The comment above the call says that at most 200 rows come back, and that GetOneKeyBillSendingCount applies the same filter without the limit, so comparing the two reveals leftovers. The comparison is only described, never done. A caller holding a list of exactly 200 cannot tell whether that was everything. FrmToBeSendList does call the count before fetching, but only to check that it is not below 1, so the information about a remainder is dropped there.

I want the class to make the comparison itself, as an overload of GetOneKeyBillSendingList with an extra out parameter for the remaining count. The three-argument form stays exactly as it is, so current callers compile and get the same rows without paying for a second query. Raising or removing the limit is not an option here, because it belongs to the DAO and probably exists to keep upload batches small. Returning the total instead of the remainder would be simpler, but it leaves each form to repeat the same subtraction, which is the awkward part.

Take a branch with 350 bills matching the couriers and status. Today the call yields 200 rows and nothing else; with the overload the caller gets the same 200 rows and a remainder of 150. With 40 matching bills, today's call yields 40 rows, and the overload yields those 40 with a remainder of 0. It would be tempting to skip the count when fewer than 200 rows come back, but that would copy the DAO's limit into this class and go wrong silently if the limit ever changed. I prefer to always count and keep the number 200 out of the code.

The two queries are separate, so the table can change between them. I fetch the list first and count second: a bill stored in between is then included in the remainder, which is right, since it is not in the list. If rows are deleted or change status in between, the count can drop below the list size, for example 200 fetched and 190 counted, and a plain subtraction would give -10. Clamping at zero keeps the result usable as a number to show or to loop on. I am relying on the comment's statement that both DAO methods share one filter; that still has to be checked in the DAO, because a difference would make the remainder wrong.

The header comment says every method except AddSendingInfos merely forwards its arguments and returns what the DAO returns. The overload breaks that, so the sentence has to name it as a second exception. A test should pin down the remainder above the limit, exactly at 200 rows, where it must be 0, and below it, and confirm that both overloads return the same rows for the same arguments. Since the constructor creates the concrete SendingBillDao, such a test probably has to run against real local storage.

@@ -2,8 +2,10 @@
  * Passes dispatch requests straight through to one DAO, which reads and writes waybill records in
  * local storage. Through it the class saves single bills and one-key batches, queries and counts
  * them by branch, courier and upload status, reassigns couriers, records upload results and
- * deletes rows. Apart from the empty-list guard on AddSendingInfos, each method forwards its
- * arguments unchanged and returns whatever the DAO returns. Rules about duplicates, row limits and
+ * deletes rows. Apart from the empty-list guard on AddSendingInfos and the overload of
+ * GetOneKeyBillSendingList that also works out how many matching rows were left behind, each
+ * method forwards its arguments unchanged and returns whatever the DAO returns. Rules about
+ * duplicates, row limits and
  * status values therefore live in the DAO. A SendingBillBiz must be constructed before any method
  * is called, because only the constructor sets the DAO.
  */
@@ -88,6 +90,27 @@
         }
 
         /// <summary>
+        /// 获取一键发件发件列表，并返回未包含在本次列表中的剩余数量
+        /// </summary>
+        /// <param name="orgCode"></param>
+        /// <param name="empCode"></param>
+        /// <param name="uploadStatus"></param>
+        /// <param name="remainingCount">符合条件但未返回的记录数量，没有剩余时为0</param>
+        /// <returns></returns>
+        public List<OneKeyBillSendingInfo> GetOneKeyBillSendingList(string orgCode, string[] empCode, int uploadStatus, out int remainingCount)
+        {
+            // The list is read before the count, so a row stored between the two queries is
+            // reported as remaining instead of being missed.
+            List<OneKeyBillSendingInfo> billList = sendingBillDao.GetOneKeyBillSendingList(orgCode, empCode, uploadStatus);
+            int totalCount = sendingBillDao.GetOneKeyBillSendingCount(orgCode, empCode, uploadStatus);
+
+            // Rows deleted or given another status between the two queries can make the total
+            // smaller than the list, so the result never goes below zero.
+            remainingCount = Math.Max(0, totalCount - billList.Count);
+            return billList;
+        }
+
+        /// <summary>
         /// 获取一键发件发件数量
         /// </summary>
         /// <param name="orgCode"></param>
